The four coupling text getters in MessageManager, for confession, reaction, positive and negative texts, each carry their own full copy of the same lookup in CouplingTextMasters and the same fallback to LocalizedTextManager. Only the default text key differs, yet that is hard to see, and any change to the lookup rule has to be repeated four times without a slip. The rule should be stated once, with each getter showing only what is particular to it. The public methods, the texts they return and the default key each one uses must stay exactly as they are.

GetCoupleConfessionText, GetCoupleReactionText, GetCouplePositiveText and GetCoupleNegativeText have the same body. Each asks CouplingTextMasters whether it contains coupleTextId, returns the entry if it does, and otherwise asks LocalizedTextManager for a default sentence. The only thing that varies is the string key handed to GetText, which ends in CONFESSION, REACTION, POSITIVE or NEGATIVE. The summary above the first getter already says so in words: all four read the same table and only the fallback key differs. The code should say it too, instead of leaving the reader to compare four blocks.

The cost is mostly in future changes. If the rule for an absent ID ever changes, it has to change in four places, and a missed one would still compile and would only show up when that particular line of a coupling scene lacks its text. The comments have drifted in the same way: the remark that a key missing from the language file gives an empty string sits only in the confession getter, although the other three make the same GetText call and the remark applies to them just as much.

I want one private method, GetCouplingText, that takes the ID and the default key and holds the whole rule. Each public getter becomes a single return that passes its own key. The four public names and signatures have to stay, because MonsterCouplingDirectionViewController calls every one of them and passes the result straight on to SetMessage. A single public method with a key or kind argument would push the choice of default sentence out to that controller, which gains nothing from knowing about localisation keys.

The helper takes the key and not the finished default sentence. Passing the sentence would look a little simpler, but each getter would then have to call LocalizedTextManager before knowing whether the table has the ID. Today that manager is touched only when the ID is absent, and I want to keep it that way: the order of work stays the same, and a lookup that succeeds still doesn't depend on the localisation side at all.

I also keep the ContainsKey check followed by the indexer. TryGetValue would save a second lookup if the table is a plain Dictionary, which it probably is, but the type is declared elsewhere and I would have to check it first. That would be a separate concern anyway; the aim here is to have the existing rule once, not to alter how it reads the table. Nor do I try to make the helper generic over other tables, since the fallback to a localised sentence is what these four share.

Two examples show that the results hold. Suppose ID 12 is in CouplingTextMasters with the text "Hello". Under the present code GetCoupleReactionText(12) finds it and returns "Hello", and so would the other three getters for the same ID; with the helper the check and the read are the same, so the answer is again "Hello". Suppose ID 7 is absent. GetCoupleConfessionText(7) now returns whatever GetText gives for COUPLING_DEFAULT_TEXT_CONFESSION, and GetCoupleNegativeText(7) whatever it gives for COUPLING_DEFAULT_TEXT_NEGATIVE. Afterwards each getter hands over that same key, so both sentences are unchanged.

The comments have to move with the code. The summary describes all four getters, so it belongs on the shared method and not on the confession getter, where it reads as documentation of that one alone. The remark about a key missing from the language file goes beside the only remaining GetText call, where it covers every getter. I reword the summary slightly so that it describes the helper's own parameters.

The one real risk is pairing a getter with the wrong key, since the compiler can't notice that. A test should therefore call all four getters with an absent ID and check that each returns the localised text for its own key, using four distinct sentences so that a swap would show. A second case should put an ID in the table and check that all four return that entry and not a default. Callers need no change.

@@ -64,39 +64,29 @@
   #endregion //ダンジョン
   #region カップリング
   
+  public string GetCoupleConfessionText(int coupleTextId) {
+    return GetCouplingText(coupleTextId, "COUPLING_DEFAULT_TEXT_CONFESSION");
+  }
+  public string GetCoupleReactionText(int coupleTextId) {
+    return GetCouplingText(coupleTextId, "COUPLING_DEFAULT_TEXT_REACTION");
+  }
+  public string GetCouplePositiveText(int coupleTextId) {
+    return GetCouplingText(coupleTextId, "COUPLING_DEFAULT_TEXT_POSITIVE");
+  }
+  public string GetCoupleNegativeText(int coupleTextId) {
+    return GetCouplingText(coupleTextId, "COUPLING_DEFAULT_TEXT_NEGATIVE");
+  }
   /// <summary>
-  /// All four coupling getters read the same CouplingTextMasters table; only the fallback key used
-  /// for an absent ID differs.
+  /// Shared lookup of the four coupling getters. They all read the same CouplingTextMasters table;
+  /// only defaultTextKey, the fallback key used for an absent ID, differs.
   /// </summary>
-  public string GetCoupleConfessionText(int coupleTextId) {
+  private string GetCouplingText(int coupleTextId, string defaultTextKey) {
     if(messageDataMaster.CouplingTextMasters.ContainsKey(coupleTextId)) {
       return messageDataMaster.CouplingTextMasters[coupleTextId];
     }
     // The fallback goes through LocalizedTextManager.GetText, so if the language file lacks this
     // key, the result is an empty string.
-    var dummyText = AbstractManager<LocalizedTextManager>.GetInstance().GetText("COUPLING_DEFAULT_TEXT_CONFESSION");
-    return dummyText;
-  }
-  public string GetCoupleReactionText(int coupleTextId) {
-    if(messageDataMaster.CouplingTextMasters.ContainsKey(coupleTextId)) {
-      return messageDataMaster.CouplingTextMasters[coupleTextId];
-    }
-    var dummyText = AbstractManager<LocalizedTextManager>.GetInstance().GetText("COUPLING_DEFAULT_TEXT_REACTION");
-    return dummyText;
-  }
-  public string GetCouplePositiveText(int coupleTextId) {
-    if(messageDataMaster.CouplingTextMasters.ContainsKey(coupleTextId)) {
-      return messageDataMaster.CouplingTextMasters[coupleTextId];
-    }
-    var dummyText = AbstractManager<LocalizedTextManager>.GetInstance().GetText("COUPLING_DEFAULT_TEXT_POSITIVE");
-    return dummyText;
-  }
-  public string GetCoupleNegativeText(int coupleTextId) {
-    if(messageDataMaster.CouplingTextMasters.ContainsKey(coupleTextId)) {
-      return messageDataMaster.CouplingTextMasters[coupleTextId];
-    }
-    var dummyText = AbstractManager<LocalizedTextManager>.GetInstance().GetText("COUPLING_DEFAULT_TEXT_NEGATIVE");
-    return dummyText;
+    return AbstractManager<LocalizedTextManager>.GetInstance().GetText(defaultTextKey);
   }
   #endregion //カップリング
   #endregion //関数
